Switching oscillators or the Timer0 source in this option window silently throws away settings. When backup speed-up, enhance current, load capacitance or the EX_CKI sync mode stops applying, it is forced to a fixed value, and going back leaves that value in place, so a brief look at another clock setup changes the chip configuration unnoticed. Each of these should return to the user's earlier choice once it becomes selectable again. While it does not apply, the fixed value must still be shown and saved as today, and opening another mask ROM must not bring back choices from the previous one.

Four options in this window depend on a clock selection made elsewhere. Backup speed-up and enhance current need an external low-frequency crystal, the load capacitance is pinned to 0 pF when the high oscillator is ExtLowFreqCrystal, and the sync mode only matters when Timer0 runs from ExternalCki. When the condition fails, the present code writes a fixed value straight into the sub view model. That property is the only place the user's choice lives, so the choice is gone.

A concrete case with the present lines: the low oscillator is ExtInt2LowFreqCrystal and the user sets Xtl32SpeedUp to Enable. They switch the low oscillator to another mode with no external low-frequency crystal on the high side. IsEnable becomes false and Xtl32SpeedUp becomes Disable. They switch back; IsEnable becomes true, but nothing touches the value, so it stays Disable. Under the new lines the same trip ends at Enable.

The sync mode has the same flaw with the opposite constant. With Timer0Source at ExternalCki and ExCkiSyncMode at Disable, moving to any other source forces Enable, and returning to ExternalCki leaves Enable. This one is easier to miss, because Enable looks like a deliberate setting. After the change the mode comes back as Disable.

Forcing itself is right and has to stay. The comment beside the speed-up reset says that Save writes the forced value, and a ROM should not carry a crystal setting for a crystal that is not selected. So I don't want to leave the user's value in the property and merely grey the control out. The forced value remains what the control shows and what gets written; the earlier choice has to sit somewhere beside it.

The obvious shortcut is one extra field per option, filled in the branch that forces the value. It breaks quickly, because the refresh runs more than once for a single change: GetInternalTimerSourceText refreshes the crystal options, and for IntClass2LowFreqCrystal it goes on to RestoreLvrVoltageStatus, which by its name and its neighbours probably leads into ChangeLvrVoltageStatus, where they are refreshed again. A naive second pass would record the forced Disable as if the user had chosen it. The rule for what counts as a user's choice needs to be written once, not four times.

That is the job of ForcedOptionMemory. Hold takes the current value and returns the forced one; it records the current value if nothing is remembered yet, or if the current value differs from the forced one. A second Hold therefore receives Disable, sees that it equals the forced value and keeps the remembered Enable. Release returns the remembered value if there is one and the option still sits at the forced value; otherwise it returns the current value. Either way it forgets afterwards, so repeated Release calls do nothing.

The comparison with the forced value in Release is there for the load capacitance. When the high oscillator is ExtLowFreqCrystal and the low one is ExtInt2LowFreqCrystal, the present code sets 0 pF but then enables 7, 9 and 12.5 pF again, so the user can pick something while a value is being held. If they had 9 pF, were forced to 0 and then picked 7, leaving that combination must not overwrite 7 with 9. Since 7 is not the forced value, Release keeps it, and a further Hold would record 7 as the newer choice.

I leave that double-crystal combination otherwise as it is: the choices are enabled and every refresh puts the value at Internal0pF. Whether the hardware allows both at once still has to be checked, and changing the rule is a separate question. One ambiguity remains: somebody who deliberately picks 0 pF there cannot be told apart from the forced value, so the older choice returns. I accept that, since the selection looks identical in both cases.

The load capacitance also has a state where neither crystal mode is selected. Today its value is left alone there and the individual choices stay as they were, and the existing comment says so. I keep that. Restoring in that state would put 9 pF into a control that is disabled. Instead the remembered value waits until the low oscillator is ExtInt2LowFreqCrystal and the high one is not ExtLowFreqCrystal, which is when the choices are really selectable. Going from 9 pF to ExtLowFreqCrystal gives 0 pF, leaving for neither mode still gives 0 pF, and selecting the low crystal gives 9 pF.

The three crystal methods repeat the same oscillator test and the same label prefix choice, and the capacitance rules sit inside the backup method while the capacitance method only sets its name and enable state. Adding memory to that layout would spread the new behaviour further. I fold them under one RefreshCrystalOptions that works out the condition and the prefix once and passes them to one method per option. The label texts and the enable condition come out the same, and both callers keep the refresh at the same point relative to their base call.

Loading needs care. Base loading runs before the stored values are assigned, and it probably refreshes the options along the way, so a memory may already hold a default or a value from a previously loaded ROM. If the newly stored value happens to equal the forced one, a later Release would bring the stale value back. So each memory is told to forget right after its stored value is assigned. The stored value then sits in the property as it does now, and the next Hold records it if the option does not apply.

That also means an untouched load behaves as before: a stored value that does not apply is still shown until the next refresh, and I don't normalise it at load time. The gain is that a stored sync mode of Disable, loaded while Timer0 uses another source, now survives the first source change and is available when ExternalCki is selected. If the base class has a reset-to-defaults action, it is worth checking that it passes through loading, because otherwise a remembered choice could outlive it.

Where the memories are created matters too. The base constructor may well call into the virtual loading code, and the sub view models are already set up by initialisers, which run before a base constructor. The memories therefore use field initialisers and take only the forced value, with no delegates onto the sub view models, because an initialiser cannot refer to the instance. The constructor keeps its signature, so the control that builds this view model from a mask ROM, a config and the two engineer flags is unaffected.

Tests should pin the round trip for each of the four options, including two refreshes in a row while the option is forced, since that is where a simpler version fails. For the capacitance I would cover 9 pF through ExtLowFreqCrystal and back, the stop in the neither state where it must stay at 0 pF, and a 7 pF pick in the double-crystal case. One test should save while an option is forced and expect the forced value in the ROM, and one should load a second ROM and expect nothing from the first to reappear.

@@ -6,7 +6,9 @@
  * changes flow through GetInternalTimerSourceText and ChangeLvrVoltageStatus, which refresh the
  * crystal-related controls and then re-apply the LVR limits. When TMx HRC is on, CheckLvrRange
  * picks a minimum LVR voltage from the clock settings and restricts the selectable voltages with
- * the static enable tables.
+ * the static enable tables. Options that a clock choice forces to a fixed value (the crystal
+ * options and the EX_CKI sync mode) remember what was selected before and get it back once they
+ * are selectable again.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,10 @@
                 CheckLowestLvrVoltage(nyMaskRom, nyMaskRom.IrcFreq);
             }
 
+            // The stored mode replaces anything remembered so far, including a value picked up by
+            // the status check above.
             ExCkiSyncModeVm.ExCkiSyncMode = nyMaskRom.ExCkiSyncMode;
+            _syncModeMemory.Forget();
             ExCkiSyncModeVm.ExCkiHeader = ExCkiHeader;
 
             StartupClockVm.PowerOnClock = nyMaskRom.PowerOnClock;
@@ -159,6 +164,12 @@
             BackupVm.ControlVisibility = nyMaskRom.Id == MaskRomId.NY8A054D ? Visibility.Collapsed : Visibility.Visible;
             BackupVm.Xtl32SpeedUp = nyMaskRom.Xtl32KSpeedUp;
 
+            // The crystal options now hold the stored values, so choices remembered during base
+            // loading or from an earlier mask ROM must not come back.
+            _currentEnhanceMemory.Forget();
+            _loadCapacitanceMemory.Forget();
+            _speedUpMemory.Forget();
+
             // One sink type is applied to every IO model: Current6mA maps to Small and any other
             // value to Large. Save reads it back from a single model, so all models must keep the
             // same type.
@@ -217,7 +228,8 @@
 
         /// <summary>
         /// Copies the edited values into the mask ROM before base.Save runs, so they are in place
-        /// when the base class saves to filePath.
+        /// when the base class saves to filePath. Options are written as they are shown: while one
+        /// is forced to a fixed value, that value is saved and not the remembered choice.
         /// </summary>
         protected override void Save(string filePath)
         {
@@ -402,9 +414,7 @@
         {
             StartupClockVm.LowFreqText = GetLowFrequencyString(OscFrequencyVm.LowOsc);
             base.GetInternalTimerSourceText();
-            SetBackUpControlStatus();
-            SetEnhanceCurrentStatus();
-            SetBuildInCapStatus();
+            RefreshCrystalOptions();
             if (OscFrequencyVm.LowOsc == OscMode.IntClass2LowFreqCrystal)
             {
                 RestoreLvrVoltageStatus(LvrVm.LvrVoltage);
@@ -419,89 +429,95 @@
         protected override void ChangeLvrVoltageStatus()
         {
             StartupClockVm.HighFreqText = GetHighFrequencyString(OscFrequencyVm.HighOsc);
-            SetBackUpControlStatus();
-            SetEnhanceCurrentStatus();
-            SetBuildInCapStatus();
+            RefreshCrystalOptions();
             base.ChangeLvrVoltageStatus();
             CheckLvrRange();
         }
 
-        private void SetBackUpControlStatus()
-        {
-            // The backup control is usable only with an external low-frequency crystal on either
-            // oscillator; otherwise its speed-up is forced to Disable, which Save then writes.
-            BackupVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.ExtInt2LowFreqCrystal ||
+        /// <summary>
+        /// Brings the backup, enhance current and load capacitance options in line with the
+        /// selected oscillators. It may run several times for one oscillator change; a remembered
+        /// choice is neither overwritten nor lost by a repeated pass.
+        /// </summary>
+        private void RefreshCrystalOptions()
+        {
+            // The crystal options are usable only with an external low-frequency crystal on either
+            // oscillator.
+            var isCrystalUsed = OscFrequencyVm.LowOsc == OscMode.ExtInt2LowFreqCrystal ||
                                 OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal;
-            // The prefix is ExtText when the high oscillator is ExtLowFreqCrystal and ELxtText
-            // otherwise; the same choice builds the enhance current and load capacitance labels.
-            BackupVm.OptionName = (OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal
-                                      ? ExtText
-                                      : ELxtText) +
-                                  "Backup Control";
-            if (!BackupVm.IsEnable)
-            {
-                BackupVm.Xtl32SpeedUp = OptionSwitch.Disable;
-            }
+
+            // All three labels share the prefix: ExtText when the high oscillator is
+            // ExtLowFreqCrystal and ELxtText otherwise.
+            var prefix = OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal ? ExtText : ELxtText;
+
+            RefreshSpeedUp(isCrystalUsed, prefix);
+            RefreshCurrentEnhance(isCrystalUsed, prefix);
+            RefreshLoadCapacitance(isCrystalUsed, prefix);
+        }
+
+        private void RefreshSpeedUp(bool isCrystalUsed, string prefix)
+        {
+            BackupVm.IsEnable = isCrystalUsed;
+            BackupVm.OptionName = prefix + "Backup Control";
+
+            // Without a crystal the speed-up is forced to Disable, which Save then writes; the
+            // earlier choice returns together with the crystal.
+            BackupVm.Xtl32SpeedUp = isCrystalUsed
+                ? _speedUpMemory.Release(BackupVm.Xtl32SpeedUp)
+                : _speedUpMemory.Hold(BackupVm.Xtl32SpeedUp);
+        }
+
+        private void RefreshCurrentEnhance(bool isCrystalUsed, string prefix)
+        {
+            LXtalCurrentEnhanceVm.OptionName = prefix + "Enhance Current";
+            LXtalCurrentEnhanceVm.IsEnable = isCrystalUsed;
+
+            // Forced to Disable and given back under the same condition as the speed-up.
+            LXtalCurrentEnhanceVm.LXtalCurrentEnhance = isCrystalUsed
+                ? _currentEnhanceMemory.Release(LXtalCurrentEnhanceVm.LXtalCurrentEnhance)
+                : _currentEnhanceMemory.Hold(LXtalCurrentEnhanceVm.LXtalCurrentEnhance);
+        }
+
+        private void RefreshLoadCapacitance(bool isCrystalUsed, string prefix)
+        {
+            BuildInCapVm.OptionName = prefix + "Load Capacitance";
+            BuildInCapVm.IsEnable = isCrystalUsed;
 
             // With ExtLowFreqCrystal on the high oscillator, only 0 pF stays selectable and it is
             // selected. If the low oscillator is also ExtInt2LowFreqCrystal, the next block
             // re-enables the other choices but leaves the value at Internal0pF; with neither mode,
-            // the choices are left as they were.
+            // the choices and the value are left as they were.
             if (OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal)
             {
                 BuildInCapVm.Is7pFEnabled = false;
                 BuildInCapVm.Is9pFEnabled = false;
                 BuildInCapVm.Is12_5pFEnabled = false;
-                BuildInCapVm.BuildInCap = ELxtBuildInCap.Internal0pF;
+                BuildInCapVm.BuildInCap = _loadCapacitanceMemory.Hold(BuildInCapVm.BuildInCap);
             }
             if (OscFrequencyVm.LowOsc == OscMode.ExtInt2LowFreqCrystal)
             { 
                 BuildInCapVm.Is7pFEnabled = true;
                 BuildInCapVm.Is9pFEnabled = true;
                 BuildInCapVm.Is12_5pFEnabled = true;
-            }
-        }
-
-        private void SetEnhanceCurrentStatus()
-        {
-            LXtalCurrentEnhanceVm.OptionName = (OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal
-                                                   ? ExtText
-                                                   : ELxtText) +
-                                               "Enhance Current";
-
-            // Enabled under the same oscillator condition as the backup control; when disabled,
-            // the option is reset to Disable.
-            LXtalCurrentEnhanceVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.ExtInt2LowFreqCrystal ||
-                                             OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal;
-
-            if (!LXtalCurrentEnhanceVm.IsEnable)
-            {
-                LXtalCurrentEnhanceVm.LXtalCurrentEnhance = LXtalCurrentEnhance.Disable;
-            }
-        }
-
-        private void SetBuildInCapStatus()
-        {
-            BuildInCapVm.OptionName = (OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal
-                                          ? ExtText
-                                          : ELxtText) +
-                                      "Load Capacitance";
-
-            // Enabled under the same condition; its value is not reset here, as
-            // SetBackUpControlStatus sets the capacitance for the high-oscillator case.
-            BuildInCapVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.ExtInt2LowFreqCrystal ||
-                                    OscFrequencyVm.HighOsc == OscMode.ExtLowFreqCrystal;
+
+                // The earlier capacitance returns only here, where every choice is selectable and
+                // the high oscillator no longer asks for 0 pF.
+                if (OscFrequencyVm.HighOsc != OscMode.ExtLowFreqCrystal)
+                {
+                    BuildInCapVm.BuildInCap = _loadCapacitanceMemory.Release(BuildInCapVm.BuildInCap);
+                }
+            }
         }
 
         private void SetExCkiSyncModeStatus()
         {
             ExCkiSyncModeVm.IsEnable = Timer0SourceVm.Timer0Source == TimerSource.ExternalCki;
-            if (!ExCkiSyncModeVm.IsEnable)
-            {
-                // A disabled sync option is set to Enable, unlike the crystal options, which are
-                // set to Disable.
-                ExCkiSyncModeVm.ExCkiSyncMode = OptionSwitch.Enable;
-            }
+
+            // A disabled sync option is forced to Enable, unlike the speed-up and enhance current
+            // options, which are forced to Disable. The earlier mode returns with ExternalCki.
+            ExCkiSyncModeVm.ExCkiSyncMode = ExCkiSyncModeVm.IsEnable
+                ? _syncModeMemory.Release(ExCkiSyncModeVm.ExCkiSyncMode)
+                : _syncModeMemory.Hold(ExCkiSyncModeVm.ExCkiSyncMode);
         }
 
         /// <summary>
@@ -692,11 +708,82 @@
         private Visibility _outputCurrentVisibility;
 
         /// <summary>
+        /// Choices remembered while an option is forced, each created with the value its option is
+        /// forced to. They are set up by initializers, like the sub view models, so they exist
+        /// before the base constructor runs.
+        /// </summary>
+        private readonly ForcedOptionMemory<OptionSwitch> _syncModeMemory =
+            new ForcedOptionMemory<OptionSwitch>(OptionSwitch.Enable);
+        private readonly ForcedOptionMemory<OptionSwitch> _speedUpMemory =
+            new ForcedOptionMemory<OptionSwitch>(OptionSwitch.Disable);
+        private readonly ForcedOptionMemory<LXtalCurrentEnhance> _currentEnhanceMemory =
+            new ForcedOptionMemory<LXtalCurrentEnhance>(LXtalCurrentEnhance.Disable);
+        private readonly ForcedOptionMemory<ELxtBuildInCap> _loadCapacitanceMemory =
+            new ForcedOptionMemory<ELxtBuildInCap>(ELxtBuildInCap.Internal0pF);
+
+        /// <summary>
         /// Label prefixes chosen by the crystal option methods according to the high oscillator
         /// mode.
         /// </summary>
         private const string ELxtText = "E__LXT ";
         private const string ExtText = "E__XT ";
+
+        #endregion
+
+        #region Private Type
+
+        /// <summary>
+        /// Remembers what an option was set to before a clock choice forced it to a fixed value.
+        /// </summary>
+        private sealed class ForcedOptionMemory<T>
+        {
+            private readonly T _forcedValue;
+            private T _rememberedValue;
+            private bool _hasRememberedValue;
+
+            public ForcedOptionMemory(T forcedValue)
+            {
+                _forcedValue = forcedValue;
+            }
+
+            /// <summary>
+            /// Remembers the current value and returns the forced one. On a repeated call the
+            /// current value is already the forced one and does not replace the remembered choice.
+            /// </summary>
+            public T Hold(T current)
+            {
+                if (!_hasRememberedValue || !IsForcedValue(current))
+                {
+                    _rememberedValue = current;
+                    _hasRememberedValue = true;
+                }
+
+                return _forcedValue;
+            }
+
+            /// <summary>
+            /// Returns the value the option should have now that it is selectable: the remembered
+            /// choice, or the current value when nothing is remembered or the option has been
+            /// changed since it was forced.
+            /// </summary>
+            public T Release(T current)
+            {
+                var value = _hasRememberedValue && IsForcedValue(current) ? _rememberedValue : current;
+                Forget();
+                return value;
+            }
+
+            public void Forget()
+            {
+                _rememberedValue = default(T);
+                _hasRememberedValue = false;
+            }
+
+            private bool IsForcedValue(T value)
+            {
+                return EqualityComparer<T>.Default.Equals(value, _forcedValue);
+            }
+        }
 
         #endregion
     }
